Kilometre values support only a narrow set of arithmetic. You cannot negate a distance, write the scalar on the left (`2 * distance`), or take the length left over after dividing into whole laps. There are no helpers to pick the shorter or longer of two distances, keep a distance within bounds, take its magnitude, or round it to a given precision. Callers have to unwrap `Value`, do the work on `decimal` and wrap the result again. That is verbose and easy to get wrong.

Kilometre values should support these operations directly, with exact `decimal` semantics. `Abs`, `Min`, `Max`, `Clamp`, `Round`, `Floor` and `Ceiling` should be available on `Length.km`.

The kilometre struct wraps a single `decimal` in `Value`. It defines binary `+` and `-` between two kilometre values, `*` and `/` with a `decimal` on the right, and a `/` between two kilometre values that yields a plain `decimal` ratio. There is nothing else. There is no unary operator, no scalar on the left, no remainder, and no static helper that works on a kilometre value as a whole. The type has no implicit conversion back to any numeric type either. So any expression outside those few operators fails to compile, and the caller has to drop down to `Value`.

Take `-new km(2.5m)`. C# finds no unary minus on `km`, and `km` cannot turn into `decimal` or `int` to use the built-in one, so the expression is an error. The same holds for `3m * distance`. The only user-defined multiplication is `operator *(km, decimal)`. With the operands in that order, the left `decimal` could become a `km` through the implicit conversion, but the right `km` cannot become a `decimal`, so no operator applies. Today people write `new km(-d.Value)` or `d * 3m`. The first is noise. The second forces an order that reads badly in formulas like `speed * hours`.

The gap is the arithmetic a length quantity naturally has, so I am filling it inside this struct. I am not adding a general-purpose utility. First, unary `+` and `-`. Plus returns the operand untouched. Minus builds a new value from `-value.Value`, which keeps the decimal scale, so negating 1.50 km gives -1.50 km. Second, a commutative `operator *(decimal, km)` that mirrors the existing one. The product is the same and only the operand order differs.

Third, a remainder operator, in the same two shapes the file already uses for division: `km % km` and `km % decimal`. Both return a kilometre value, because what is left after removing whole laps is still a length. This differs from `km / km`, which returns a dimensionless `decimal`. Decimal remainder takes the sign of the dividend. A 2.5 km route split into 1 km laps leaves 0.5 km, and -2.5 km leaves -0.5 km. A zero divisor throws `DivideByZeroException`, just as the existing division by `0m` does. I am not adding a guard, because the caller gets the same exception for both operators.

I need to check that the new operators do not make existing expressions ambiguous. For `distance % 2`, both `%(km, km)` and `%(km, decimal)` apply. The `int` can become a `km` through the user-defined implicit conversion, or a `decimal` through the built-in numeric one. Overload resolution prefers `decimal`, because `decimal` converts implicitly to `km` and not the other way round. The existing pair of `/` operators already resolves `distance / 2` by exactly this rule. Adding `*(decimal, km)` leaves `distance * 2` unchanged, because the new overload would need the left `km` turned into a `decimal`. Multiplying two kilometre values stays a compile error, and I want that. A length times a length is an area, not a kilometre value, and this type should not pretend otherwise.

Unary minus on plain numeric literals is untouched, because the new operators take a `km` operand. The `two + 3` style of call that works through the implicit integer conversion keeps its meaning, since binary `+` is not touched. The sibling length types probably want the same operators eventually. I am keeping this task to the kilometre type, and nothing here depends on them.

Beyond operators, callers need a few operations on whole kilometre values. `Min` and `Max` return one of their arguments, not a rebuilt value. So the stored scale survives: the shorter of 1.50 km and 2 km comes back as 1.50 km and prints that way. On a tie, `Min` and `Max` both return the left argument. That only matters for scale: `Min(new km(1.0m), new km(1.00m))` gives the 1.0 instance. I will document this, because `ToString` prints the stored scale and the two results would print differently even though `==` calls them equal.

`Clamp` takes a value and inclusive bounds. When the minimum is greater than the maximum, it throws `ArgumentException` naming `min`. Returning either bound silently would hide a caller bug. I could lean on `Math.Clamp`, but it does not exist on every target framework this library probably still builds for. The three comparisons are trivial to write with the struct's own `Value`, so I write them.

`Abs` uses `Math.Abs` on the decimal. `Round` comes in two overloads. One takes a number of decimal places and uses `decimal.Round`'s default midpoint rule, which rounds to even. The other takes an explicit `MidpointRounding`. I keep the default rather than forcing away-from-zero, because it is what callers expect from `decimal.Round`, and the second overload makes the other choice easy. For 2.345 km rounded to two places, the first overload gives 2.34 km and `MidpointRounding.AwayFromZero` gives 2.35 km. A number of places outside 0 to 28 makes `decimal.Round` throw `ArgumentOutOfRangeException`, and I let that pass through. `Floor` and `Ceiling` round to whole kilometres with `decimal.Floor` and `decimal.Ceiling`. For -1.2 km they give -2 km and -1 km.

A value such as `(km)new mm(1)` shows why these helpers matter. The conversion keeps the exact quotient 0.000001 rather than rounding it away, which is correct. But anything displayed to a user then needs rounding. Today that means `new km(decimal.Round(d.Value, 3))`. With the helpers it is a direct call on the kilometre type. Rounding that value to three places gives zero kilometres, as expected.

I am making these static methods on the struct rather than extension methods in a separate class. They belong to the kilometre type, they are found next to its operators, and the file already keeps everything about the type inside the struct. Instance methods such as `distance.Round(2)` would also work. But the static form matches `Math` and `decimal`, which is where a reader will look for the pattern.

The file has no `using` directives. `Math`, `MidpointRounding` and `ArgumentException` all live in `System`, so I add `using System;` at the top. If the project already has implicit global usings, the duplicate directive only produces a hidden diagnostic, not an error. Nothing existing changes behaviour. Equality, hashing and `ToString` are untouched, and so are the conversions and the existing operators. Dividing by `0m` still throws `DivideByZeroException`, and dividing one kilometre value by another still yields a `decimal`.

Tests should pin down the following:
- `-new km(2.5m)` equals `new km(-2.5m)`.
- `3m * new km(2)` equals `new km(6)`.
- `new km(2.5m) % new km(1)` is 0.5 km, and the negative dividend gives -0.5 km.
- `%` by a zero kilometre value and by `0m` both throw `DivideByZeroException`.
- `Min` on a tie returns the left operand's scale, visible through `ToString`.
- `Clamp` with reversed bounds throws `ArgumentException`.
- `Round(new km(2.345m), 2)` is 2.34 while the away-from-zero overload is 2.35.
- `Floor` and `Ceiling` on -1.2 km give -2 km and -1 km.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NStandard.Measures
 {
     public static partial class Length
@@ -67,6 +69,20 @@
             public km(double value) { Value = (decimal)value; }
 
             /// <summary>
+            /// Returns the measurement of length in kilometers unchanged.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The same measurement.</returns>
+            public static km operator +(km value) => value;
+
+            /// <summary>
+            /// Negates a measurement of length in kilometers.
+            /// </summary>
+            /// <param name="value">The measurement to negate.</param>
+            /// <returns>The measurement with its sign reversed.</returns>
+            public static km operator -(km value) => new km(-value.Value);
+
+            /// <summary>
             /// Adds two measurements of length in kilometers.
             /// </summary>
             /// <param name="left">The left measurement.</param>
@@ -91,6 +107,14 @@
             public static km operator *(km left, decimal right) => new km(left.Value * right);
 
             /// <summary>
+            /// Multiplies a scalar value by a measurement of length in kilometers.
+            /// </summary>
+            /// <param name="left">The scalar value.</param>
+            /// <param name="right">The measurement of length in kilometers.</param>
+            /// <returns>The product of the scalar value and the measurement of length.</returns>
+            public static km operator *(decimal left, km right) => new km(left * right.Value);
+
+            /// <summary>
             /// Divides a measurement of length in kilometers by a scalar value.
             /// </summary>
             /// <param name="left">The measurement of length in kilometers to be divided.</param>
@@ -107,6 +131,22 @@
             public static decimal operator /(km left, km right) => left.Value / right.Value;
 
             /// <summary>
+            /// Computes the length left over after dividing a measurement of length in kilometers by another.
+            /// </summary>
+            /// <param name="left">The dividend.</param>
+            /// <param name="right">The divisor.</param>
+            /// <returns>The remaining length, with the sign of the dividend.</returns>
+            public static km operator %(km left, km right) => new km(left.Value % right.Value);
+
+            /// <summary>
+            /// Computes the length left over after dividing a measurement of length in kilometers by a scalar value.
+            /// </summary>
+            /// <param name="left">The dividend.</param>
+            /// <param name="right">The scalar divisor.</param>
+            /// <returns>The remaining length, with the sign of the dividend.</returns>
+            public static km operator %(km left, decimal right) => new km(left.Value % right);
+
+            /// <summary>
             /// Determines whether two measurements of length in kilometers are equal.
             /// </summary>
             /// <param name="left">The first measurement to compare.</param>
@@ -155,6 +195,38 @@
             public static bool operator >=(km left, km right) => left.Value >= right.Value;
 
             /// <summary>
+            /// Returns the shorter of two measurements of length in kilometers. On a tie the left one is returned.
+            /// </summary>
+            /// <param name="left">The first measurement.</param>
+            /// <param name="right">The second measurement.</param>
+            /// <returns>The smaller measurement, with its stored scale.</returns>
+            public static km Min(km left, km right) => left.Value <= right.Value ? left : right;
+
+            /// <summary>
+            /// Returns the longer of two measurements of length in kilometers. On a tie the left one is returned.
+            /// </summary>
+            /// <param name="left">The first measurement.</param>
+            /// <param name="right">The second measurement.</param>
+            /// <returns>The larger measurement, with its stored scale.</returns>
+            public static km Max(km left, km right) => left.Value >= right.Value ? left : right;
+
+            /// <summary>
+            /// Restricts a measurement of length in kilometers to an inclusive range.
+            /// </summary>
+            /// <param name="value">The measurement to restrict.</param>
+            /// <param name="min">The lower bound.</param>
+            /// <param name="max">The upper bound.</param>
+            /// <returns>The measurement itself, or the bound it lies beyond.</returns>
+            /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+            public static km Clamp(km value, km min, km max)
+            {
+                if (min.Value > max.Value) throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(min));
+                if (value.Value < min.Value) return min;
+                if (value.Value > max.Value) return max;
+                return value;
+            }
+
+            /// <summary>
             /// Converts a value from the specified unit to kilometers.
             /// </summary>
             /// <param name="other">The value in the specified unit.</param>
@@ -181,6 +253,44 @@
             /// <param name="other">The value in the specified unit.</param>
             /// <returns>The value in kilometers.</returns>
             public static explicit operator km(m other) => new km(other.Value / 1000);
+
+            /// <summary>
+            /// Returns the magnitude of a measurement of length in kilometers.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The measurement without its sign.</returns>
+            public static km Abs(km value) => new km(Math.Abs(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in kilometers to the given number of decimal places, rounding midpoints to even.
+            /// </summary>
+            /// <param name="value">The measurement to round.</param>
+            /// <param name="decimals">The number of decimal places, from 0 to 28.</param>
+            /// <returns>The rounded measurement.</returns>
+            public static km Round(km value, int decimals) => new km(decimal.Round(value.Value, decimals));
+
+            /// <summary>
+            /// Rounds a measurement of length in kilometers to the given number of decimal places.
+            /// </summary>
+            /// <param name="value">The measurement to round.</param>
+            /// <param name="decimals">The number of decimal places, from 0 to 28.</param>
+            /// <param name="mode">How midpoint values are rounded.</param>
+            /// <returns>The rounded measurement.</returns>
+            public static km Round(km value, int decimals, MidpointRounding mode) => new km(decimal.Round(value.Value, decimals, mode));
+
+            /// <summary>
+            /// Rounds a measurement of length in kilometers down to a whole number of kilometers.
+            /// </summary>
+            /// <param name="value">The measurement to round.</param>
+            /// <returns>The largest whole kilometer value not greater than the measurement.</returns>
+            public static km Floor(km value) => new km(decimal.Floor(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in kilometers up to a whole number of kilometers.
+            /// </summary>
+            /// <param name="value">The measurement to round.</param>
+            /// <returns>The smallest whole kilometer value not less than the measurement.</returns>
+            public static km Ceiling(km value) => new km(decimal.Ceiling(value.Value));
 
             // Implicit conversion
             /// <summary>
